The fund-information query of the client trade detail report can come back over several reply pages, but the service gives callers no way to follow that. A screen cannot show how far a long query has got. Nor can a caller tell a full set of rows from one that stopped after the first pages, which matters for money figures. Let callers see how many pages have arrived, how many are expected and whether all are in, and be told as each new page arrives. Every new query starts from zero. If a caller's notification code fails, no rows may be lost and the failure appears as the service's error message. The rows themselves stay as they are.

The service gathers fund rows page by page. The first page's `Items` go into `currentPacketData`, and a callback decodes each later page, appends its `Items` to that same list and returns it. Besides the list, the service sets only `WaitPacketCount` as pages come in, and that holds the page total the server reports, not how many pages have arrived. Neither place keeps any record that a page has been handled, so the knowledge of how far the query has got is lost as soon as the rows are appended.

That matters because a list of fund rows does not say whether it is finished. Take a reply of three pages with 50 rows each, where only the first two arrive. Under the present lines the list holds 100 rows, and nothing in this code separates that from a finished report of 100 rows. With the new lines, `ReceivedPageCount` is 2, `TotalPageCount` is 3 and `AllPagesReceived` is false. When the third page is decoded the list holds 150 rows and the flag turns true.

I want the record kept in the service and not in the return object. The service is where each page is decoded, so it has both the page index and the page total at hand. The return type is defined elsewhere, and changing it would reach beyond this job. Three read-only properties and an event are purely additive, so code that ignores them keeps compiling, and the rows and their order are untouched.

The event is a plain `EventHandler` with the service as sender, and the numbers are read from the properties. A dedicated argument class would carry a snapshot, but it is one more type for two integers. The cost is that a handler may read a slightly later count if another page lands meanwhile, which is harmless for a progress display. Handlers run on whatever thread decodes the page, probably a socket thread, so a screen has to marshal to its own thread. I put that in the event's summary.

I count distinct page indexes and not calls. A bare counter would be shorter, but a repeated page would push it up and could make an incomplete result look complete: pages 1, 2 and 2 again out of three would count as 3. With the list of indexes that case stays at 2 of 3. It also makes it safe for the same page to be recorded from both the first-page path and the callback. This relies on the server giving each page its own `PageIndex`, which the field's name suggests but which still has to be checked against a real multi-page reply.

The page total needs a little care at the low end. A reply can probably report a total of 0 when there is nothing to list, yet that reply is itself one packet. Showing "1 of 0" would be odd, so I store `Math.Max(totalPage, 1)`. A reply with total 0 then gives one page of one, and `AllPagesReceived` is true. That leaves 0 free to mean that no page has been decoded yet, and the flag tests `totalPageCount > 0` so that it is false before the first reply, when a bare comparison of 0 with 0 would be true.

The record has to be cleared for each query, otherwise a second use of the same service would start with the old indexes and ignore the new pages. I clear it at the top of `BuildRequestData`, since that builds the request object from the current request values and so probably runs once per query. `InitSocketRequest` is the other candidate, but its name suggests a set-up step, and I am less sure that it runs again when a service is reused. A page of an earlier query that turns up after the reset would still be counted; I accept that, because the reply lines here offer nothing to tell the two queries apart.

Handler failures need containing. `RecordPage` runs before the callback returns its list, so an exception from a subscriber would otherwise escape there and the grown list would not be returned. I catch it and put its message in `ErrorMessage`, so the rows go on their way and the fault is still visible. The event is raised outside the lock, so a slow handler does not block other threads from reading the properties.

Recording happens right after the rows are appended and before they are handed on. A page that fails to decode in the callback throws before that point, so it is never counted and the flag stays false, which is the right answer. The properties therefore speak only of decoded pages, and a caller should still look at `ErrorMessage` before trusting the result.

Tests should pin down the three-page case with its counts after each page, and a single reply with total 0 ending as complete. They should also cover a repeated index that neither raises the count nor fires the event again, a second query starting from zero, and a throwing handler that leaves all rows in the list while setting `ErrorMessage`.

@@ -57,6 +57,40 @@
 
         private TradeDetailReportTCFundInfoQueryReturn myReturn;
 
+        // Page indexes decoded for the current query; also the lock object for totalPageCount.
+        private readonly List<int> receivedPages = new List<int>();
+
+        private int totalPageCount;
+
+        /// <summary>
+        /// Raised once for each new page, on the thread that decodes it.
+        /// </summary>
+        public event EventHandler PageReceived;
+
+        /// <summary>
+        /// Number of different pages decoded for the current query.
+        /// </summary>
+        public int ReceivedPageCount
+        {
+            get { lock (receivedPages) { return receivedPages.Count; } }
+        }
+
+        /// <summary>
+        /// Number of pages the current query consists of, 0 until the first page is decoded.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { lock (receivedPages) { return totalPageCount; } }
+        }
+
+        /// <summary>
+        /// True when every page of the current query has been decoded.
+        /// </summary>
+        public bool AllPagesReceived
+        {
+            get { lock (receivedPages) { return totalPageCount > 0 && receivedPages.Count >= totalPageCount; } }
+        }
+
 
         public void SetQueryRequest(TradeDetailReportTCFundInfoQueryRequest request)
         {
@@ -66,6 +100,13 @@
 
         protected override exchmsg.TradeDetailReportTCFundInfoQueryReq BuildRequestData()
         {
+            // A new query starts with no pages.
+            lock (receivedPages)
+            {
+                receivedPages.Clear();
+                totalPageCount = 0;
+            }
+
             exchmsg.TradeDetailReportTCFundInfoQueryReq req = new exchmsg.TradeDetailReportTCFundInfoQueryReq();
             // Fields are copied without null checks or Specified flags, and a null myRequest
             // throws here.
@@ -89,6 +130,32 @@
         }
 
 
+        private void RecordPage(int pageIndex, int totalPage)
+        {
+            lock (receivedPages)
+            {
+                // A page that arrives twice counts once.
+                if (receivedPages.Contains(pageIndex))
+                    return;
+                receivedPages.Add(pageIndex);
+                // A reply that reports 0 pages is still one packet.
+                totalPageCount = Math.Max(totalPage, 1);
+            }
+
+            EventHandler handler = PageReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the decoded rows from being passed on.
+                this.ErrorMessage = ex.Message;
+            }
+        }
+
         protected override void FillReturnData(byte[] data)
         {
             try
@@ -105,6 +172,7 @@
                 List<exchmsg.TradeDetailReportTCFundInfoQueryRes.TradeDetailReportTCFundInfoOrderGroup> currentPacketData = new List<exchmsg.TradeDetailReportTCFundInfoQueryRes.TradeDetailReportTCFundInfoOrderGroup>();
                 if (queryRes.Items != null)
                     currentPacketData.AddRange(queryRes.Items);
+                RecordPage(currentPageIndex, totalPageIndex);
                 // For more than one page, the callback decodes later packet bytes b and appends
                 // their Items to the list started from the first packet, returning the growing
                 // list; a and c are not used.
@@ -116,6 +184,7 @@
                         returnItem = (exchmsg.TradeDetailReportTCFundInfoQueryRes)DataConvertTool.FromProtobuf(b, typeof(exchmsg.TradeDetailReportTCFundInfoQueryRes));
                         if (returnItem.Items != null)
                             currentPacketData.AddRange(returnItem.Items);
+                        RecordPage(returnItem.PageIndex, totalPageIndex);
                         return currentPacketData;
                     });
                 }
